Package thumbnails distort every brick picture that is not square. Both the single picture and the combined one force the source into a square area whatever its proportions, so a long, flat brick looks as tall as it is wide and a slim connector looks fat. That makes packages hard to recognise by their thumbnail.

Each picture should keep its proportions, be as large as its area allows and sit centred in it, with the uncovered margin left empty. This applies to the single picture, the central picture and both connectors. Bitmap sizes, area positions and the look of square pictures must not change.

All four drawing calls share one flaw. Each passes the full source rectangle, built from the picture's `Size`, together with a destination whose width and height are equal: `picHeight` by `picHeight` for the single and central pictures, `sidePicHeight` by `sidePicHeight` for the two connectors. `DrawImage` with two rectangles scales each axis on its own, so the result is only faithful when the source is square. The comment in the single-picture path even states that the source is stretched whatever its size.

Take a source of 200 by 100 pixels and a `picHeight` of 80. Today the single picture draws it into an 80 by 80 square at (0,0), which scales the width by 0.4 and the height by 0.8, so the brick appears twice as tall as it should. With the proportions kept, the cross products are 200 * 80 = 16000 and 100 * 80 = 8000, so width is the limiting side. The height becomes 100 * 80 / 200 = 40, the vertical offset is 20, and the picture lands at (0,20) with a size of 80 by 40.

The opposite case shows up in the connector column. An end connector of 30 by 120 pixels at the same `picHeight` has the 40 by 40 area at (80,40), and today it fills that area, four times too wide for its height. Under the new calculation 30 * 40 = 1200 is less than 120 * 40 = 4800, so height limits. The width becomes 30 * 40 / 120 = 10 and the horizontal offset is 15, which gives a 10 by 40 picture at (95,40). It stays inside its own area and cannot reach into the central picture or the start connector.

I put the calculation into one private helper, `DrawFitted`, which takes the graphics object, the image and the slot. The four calls differ only in their image and destination, so repeating the arithmetic at each of them would invite one slot to drift from the others. The alternative of cropping the source to a square would also avoid distortion and fill the area, but it would cut off the ends of long bricks, which are probably what tells them apart. Changing the bitmap's shape to follow the picture would break the layout that callers get today, so the slots stay where they are and only the drawing within them changes.

For a square source the helper yields exactly the old destination: both cross products are equal, the first branch computes a height equal to the slot's, and both offsets are zero. The `NoPic` replacement goes through the same helper, since by the time of drawing it is just another image, so it also stops being stretched if it happens not to be square.

Some details of the arithmetic need care. The products are taken as `long`, so a very large picture cannot overflow an `int`. Integer division can round the short side down to zero for extreme shapes: 1000 by 4 in a 40 pixel slot gives 4 * 40 / 1000 = 0, and the picture would vanish, so the short side is held at a minimum of one pixel. When the leftover margin is odd, the extra pixel falls to the right or the bottom, which is harmless in a thumbnail.

The visible side effect is that non-square pictures now leave margins. The helper paints nothing there, so those pixels keep whatever the bitmap starts with, which is probably transparent. A consumer that saves thumbnails to a format without transparency may show a dark band, and that still has to be checked. I would rather not pick a fill colour here, because the right one depends on where the thumbnail is displayed. The summary of `GetMultiPic` says that the central picture fills 80 by 80, so it has to speak of slots instead, and the stretching comment has to go.

A test should feed a package solid-colour pictures of known size and look at pixels. For 200 by 100 at `picHeight` 80, the middle of the single picture should carry the colour, while a pixel near the top such as (40,5) should be untouched. A tall picture should be checked in each connector slot in the same way, and a square one should still reach all sides of its slot.

@@ -69,17 +69,43 @@
 				}
 				using (image)
 				{
-					// Whatever the source size, it is stretched to picHeight by picHeight.
-					g.DrawImage(image, new Rectangle(new Point(0, 0), new Size(picHeight, picHeight)), new Rectangle(default(Point), image.Size), GraphicsUnit.Pixel);
+					// A picture that is not square leaves empty margins inside the square bitmap.
+					DrawFitted(g, image, new Rectangle(0, 0, picHeight, picHeight));
 				}
 			}
 			return pic;
 		}
 
 		/// <summary>
+		/// Draws the whole image centred in the slot, as large as fits without changing its
+		/// proportions. Margins that the image does not cover are left untouched.
+		/// </summary>
+		private static void DrawFitted(Graphics g, Image image, Rectangle slot)
+		{
+			int width = slot.Width;
+			int height = slot.Height;
+
+			// Cross products compare the two aspect ratios without rounding. The shorter side
+			// keeps at least one pixel, so that very long pictures do not vanish.
+			if ((long)image.Width * slot.Height >= (long)image.Height * slot.Width)
+			{
+				height = System.Math.Max(1, (int)((long)image.Height * slot.Width / image.Width));
+			}
+			else
+			{
+				width = System.Math.Max(1, (int)((long)image.Width * slot.Height / image.Height));
+			}
+
+			int x = slot.X + (slot.Width - width) / 2;
+			int y = slot.Y + (slot.Height - height) / 2;
+			g.DrawImage(image, new Rectangle(x, y, width, height), new Rectangle(default(Point), image.Size), GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
 		/// For picHeight 80: the bitmap is 120x80 and sidePicHeight is 40. The central picture
-		/// fills (0,0) to 80x80, the start connector sits at (80,0) and the end connector at
-		/// (80,40), each 40x40.
+		/// has the 80x80 slot at (0,0), the start connector the 40x40 slot at (80,0) and the end
+		/// connector the 40x40 slot at (80,40). Each picture is centred in its slot and keeps its
+		/// proportions.
 		/// </summary>
 		public static Image GetMultiPic(this IPackage steelPackage, int picHeight)
 		{
@@ -127,7 +153,7 @@
 					}
 					using(image)
 					{
-						g.DrawImage(image, new Rectangle(new Point(picHeight, 0), new Size(sidePicHeight, sidePicHeight)), new Rectangle(default(Point), image.Size), GraphicsUnit.Pixel);
+						DrawFitted(g, image, new Rectangle(picHeight, 0, sidePicHeight, sidePicHeight));
 					}
 				}
 
@@ -141,7 +167,7 @@
 					}
 					using (image)
 					{
-						g.DrawImage(image, new Rectangle(new Point(picHeight, sidePicHeight), new Size(sidePicHeight, sidePicHeight)), new Rectangle(default(Point), image.Size), GraphicsUnit.Pixel);
+						DrawFitted(g, image, new Rectangle(picHeight, sidePicHeight, sidePicHeight, sidePicHeight));
 					}
 				}
 
@@ -170,7 +196,7 @@
 				// connector slots.
 				using (central2)
 				{
-					g.DrawImage(central2, new Rectangle(new Point(0, 0), new Size(picHeight, picHeight)), new Rectangle(default(Point), central2.Size), GraphicsUnit.Pixel);
+					DrawFitted(g, central2, new Rectangle(0, 0, picHeight, picHeight));
 				}
 			}
 			return pic;
